When a template request cannot be carried out, the answer rarely says why. A missing action or template list returns the generic null reference text, an unknown action still goes to the database, and a save, update or changestatus with an empty list is sent with blank values. Such requests should be refused with code "0" and a message naming the problem, without reaching the database. Unloaded application settings, a "get" that yields no table, and a loaded row without one of its ids should also be reported plainly. Valid requests, including "get" with an empty list, must behave as before.

The method answers every failure through one catch, which sets the code to "0" and copies ex.Message into the response. That is a reasonable contract for callers, because they always get a response object back. The weakness is that the quality of the answer depends entirely on which line happens to throw first, and most of those lines throw something that means nothing to whoever reads it.

The simplest case is a request with no Action. The method calls objTemplateMasterBO.Action.ToLower() to choose a branch, so a null Action ends as "Object reference not set to an instance of an object." A null templateMasterList gives the same text, because the save branch starts a foreach over it straight away. These are two different mistakes on the caller's side, and the response cannot tell them apart.

Worse are the requests that do not fail locally at all. The comment above the branches says it openly: with an empty list the name is empty, the ids are 0 and the status is inactive. For a save, that is a request to store a nameless inactive template in branch 0. For an update or changestatus it targets template 0. Whether the procedure rejects such values has to be checked on the database side, but the service already knows that it was given nothing to store.

An action outside the four known ones is similar. As far as I can tell it matches no branch and is still executed, probably to be refused by SQL Server for lacking parameters. Before I settle on refusing it, I should check that the procedure has no further action that somebody relies on. The service offers no way to fill in values for one, so I expect the answer to be no.

I want one check in front of the try that returns a reason, or an empty string when the request may go ahead. The alternative is a guard inside each branch, but the branches already repeat each other heavily and four more copies would drift apart. Checking first also means that no settings are read and no connection object is built for a request that is going nowhere. The check lowercases the action with the same ToLower call as the branches, so "SAVE" and "Save" are accepted exactly when they are today.

The "get" action needs care. It only takes a branch id from the list, so an empty list means branch 0 there, and some screen may depend on that. I leave it alone and refuse empty lists only for save, update and changestatus. A null list is refused for all four, since that can only throw today. The normal "get" in the program passes one item carrying a BranchId, and it goes through the check untouched.

For the checks on the list I walk it and keep the last item, as the existing branches do. That is also the only item whose values are sent, so if nothing is left at the end there is no template to work on. It relies on nothing beyond the enumeration that the code already does. A null entry in last place is treated the same way for the three writing actions, which is fair, because it holds no template either.

Taking two inputs through it: a save with an empty templateMasterList currently goes out with an empty name and branch 0, and the caller gets whatever the procedure thinks of that. Afterwards the response has code "0" and the message "No template was given for action 'save'", and nothing is sent. A request with Action "delete" now gets "Template action 'delete' is not supported" instead of a database complaint.

The settings lookup is a different kind of failure, since the caller has done nothing wrong. If Application["Setting"] holds nothing, indexing the null hashtable raises the null reference text again, which sends the reader looking at the request instead of the deployment. Throwing an InvalidOperationException with a clear sentence there lets the existing catch deliver it in the usual shape. I do not extend this to a null connection string inside a loaded table: that value goes to CommandExecutor, and what it does with null is its own business.

On the reading side, dataSet.Tables[0] throws "Cannot find table 0." when the procedure returns no result set. By then its own message has already been read into text3, and the exception throws that explanation away. I prefer to pass text3 on, with a fixed sentence if it is empty. The code stays "0", as it is today for this case, because a "get" without a table has not succeeded even if the procedure reports something else. An empty table is not affected and keeps its own branch.

The three ids in each row go through Convert.ToInt32, which answers a database null with "Object cannot be cast from DBNull to other types." With many rows and three id columns, that is hard to trace. For a template named "Fee Notice" whose SchoolId is null, the message becomes "Template 'Fee Notice' was loaded without a SchoolId". I considered skipping such a row or using 0, but either would quietly hide bad data, and the whole "get" fails today as well. Only the explanation changes; non-null values are converted as before.

The comments on the class and above the branches need to follow, since a refused request no longer reaches the procedure and an empty list now matters only for "get". Tests should pin down the refusals: null request, null and blank action, unknown action, null list for each action, and empty list for the three writing ones, each with code "0" and its message and without any settings loaded, which proves the early return. Another should confirm that "get" with an empty list still passes the check. The missing table and the null id need a prepared procedure result, so they probably belong with the database tests.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Service for message templates. Each call sends one action to
     /// SuperAdmin.SaveUpdateGetTemplate and returns its result code and message, plus the loaded
-    /// rows when the action is "get".
+    /// rows when the action is "get". A request that cannot be carried out is not sent; it is
+    /// answered with code "0" and a message that names the problem.
     /// </summary>
     public class TemplateMaster
     {
@@ -50,6 +51,13 @@
         public ResponseTemplateMasterBO SaveUpdateGetTemplateMaster(TemplateMasterBO objTemplateMasterBO)
         {
             ResponseTemplateMasterBO objResponseTemplateMasterBO = new ResponseTemplateMasterBO();
+            string requestError = GetRequestError(objTemplateMasterBO);
+            if (requestError != string.Empty)
+            {
+                objResponseTemplateMasterBO.responseCode = "0";
+                objResponseTemplateMasterBO.responseMessage = requestError;
+                return objResponseTemplateMasterBO;
+            }
             try
             {
                 DataSet dataSet = new DataSet();
@@ -57,6 +65,10 @@
                 Hashtable hashData = new Hashtable();
                 Hashtable hashtable = (Hashtable)HttpContext.Current.Application["Setting"];
                 string key = "ConnectionString";
+                if (hashtable == null)
+                {
+                    throw new InvalidOperationException("The application settings are not loaded, so the template database cannot be reached");
+                }
                 CommandExecutor commandExecutor = new CommandExecutor((string)hashtable[key]);
                 DataSet dataSet2 = new DataSet();
                 string[] array = new string[1]
@@ -70,8 +82,8 @@
                 int num = 0;
                 int num2 = 0;
                 // Every branch walks the whole templateMasterList and keeps only the last item's
-                // values. With three items, only the third one is sent. With an empty list, the
-                // name is empty, the ids are 0 and the status is inactive.
+                // values. With three items, only the third one is sent. Only "get" can arrive here
+                // with an empty list, and its branch id is then 0.
                 if (objTemplateMasterBO.Action.ToLower() == "save")
                 {
                     foreach (TemplateMasterList templateMasterList in objTemplateMasterBO.templateMasterList)
@@ -164,19 +176,25 @@
                     List<TemplateMasterList> objTemplateMasterList = new List<TemplateMasterList>();
                     if (dataSet != null)
                     {
-                        // This assumes the procedure always returns at least one table. If it
-                        // returns none, Tables[0] throws and the catch reports the error.
-                        if (dataSet.Tables[0].Rows.Count > 0)
+                        // Without a table there are no rows to read, so the procedure's own message
+                        // (text3) is passed on, or a fixed text when it gave none.
+                        if (dataSet.Tables.Count == 0)
+                        {
+                            objResponseTemplateMasterBO.responseMessage = string.IsNullOrEmpty(text3) ? "The database returned no template list" : text3;
+                            objResponseTemplateMasterBO.RecordCount = 0;
+                            objResponseTemplateMasterBO.responseCode = "0";
+                        }
+                        else if (dataSet.Tables[0].Rows.Count > 0)
                         {
                             foreach (DataRow row in dataSet.Tables[0].Rows)
                             {
                                 objTemplateMasterList.Add(new TemplateMasterList
                                 {
-                                    TemplateMasterId = Convert.ToInt32(row["TemplateMasterId"]),
+                                    TemplateMasterId = ReadId(row, "TemplateMasterId"),
                                     TemplateName = Convert.ToString(row["TemplateName"]),
                                     IsActive = Convert.ToString(row["IsActive"]),
-                                    BranchId = Convert.ToInt32(row["BranchId"]),
-                                    SchoolId = Convert.ToInt32(row["SchoolId"]),
+                                    BranchId = ReadId(row, "BranchId"),
+                                    SchoolId = ReadId(row, "SchoolId"),
                                     SchoolName = Convert.ToString(row["SchoolName"]),
                                     BranchName = Convert.ToString(row["BranchName"])
                                 });
@@ -221,6 +239,50 @@
             }
             return objResponseTemplateMasterBO;
         }
+
+        /// <summary>
+        /// Says why a request cannot be carried out. The result is empty when it can be sent.
+        /// </summary>
+        private static string GetRequestError(TemplateMasterBO objTemplateMasterBO)
+        {
+            if (objTemplateMasterBO == null || string.IsNullOrWhiteSpace(objTemplateMasterBO.Action))
+            {
+                return "No template action was given";
+            }
+            string action = objTemplateMasterBO.Action.ToLower();
+            if (action != "save" && action != "update" && action != "get" && action != "changestatus")
+            {
+                return "Template action '" + objTemplateMasterBO.Action + "' is not supported";
+            }
+            if (objTemplateMasterBO.templateMasterList == null)
+            {
+                return "No template list was given for action '" + action + "'";
+            }
+            // Only the last item's values are sent, so that is the one that has to exist.
+            TemplateMasterList lastItem = null;
+            foreach (TemplateMasterList item in objTemplateMasterBO.templateMasterList)
+            {
+                lastItem = item;
+            }
+            // "get" may come with an empty list; it then asks for branch 0.
+            if (lastItem == null && action != "get")
+            {
+                return "No template was given for action '" + action + "'";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an id column of a loaded row. A null id is reported with its template and column.
+        /// </summary>
+        private static int ReadId(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                throw new InvalidOperationException("Template '" + Convert.ToString(row["TemplateName"]) + "' was loaded without a " + columnName);
+            }
+            return Convert.ToInt32(row[columnName]);
+        }
     }
 
 }
